In the master-data list windows, a running delete shares its database context with everything else the window does. Closing the window disposes that context under the delete, a refresh can query it at the same time, and a second delete request simply starts alongside the first. Any of these can make a delete fail halfway for no reason the user can see. While a delete runs, further delete requests should be refused with a status message. Refreshes, including any the delete itself asks for, should wait with a status message until it ends. Closing should still work immediately, with the context released afterwards.

Each of these windows owns one database context, and three entry points here reach it without knowing about each other. `ExecuteDeleteAsync` just returns the task from `DeleteSelectedAsync`, `ExecuteRefresh` calls `LoadListData` straight away, and `OnClosed` calls `Context?.Dispose()` unconditionally. Nothing records that a delete is in flight, so whichever comes second acts as if the context were idle.

That matters because the delete is asynchronous. The derived windows implement `DeleteSelectedAsync` as async methods, so whenever one of them awaits, control goes back to the dispatcher and the window accepts input again. An Entity Framework context does not support two operations at once: a second query or save during the first normally throws `InvalidOperationException`, and disposing it midway leads to `ObjectDisposedException` in the rest of the delete. The base window may disable its toolbar during a delete, which I still have to check, but closing the window remains possible regardless.

Take a delete that is awaiting the database when the user closes the window. Under the present lines, `OnClosed` disposes the context at once, and the delete resumes against a dead object. If the remainder calls `EnsureMasterServices`, the header comment says the context is rebuilt when disposed, so a new one appears after the window has closed, and `OnClosed` has already run and will not dispose it. With the new lines, `IsDeleteRunning` is true at that moment, so `OnClosed` only sets `_disposeAfterDelete`. The delete finishes on the context it began with, and `FinishDelete` disposes it then.

Now take a refresh during the same wait. Today `LoadListData` runs immediately and the status becomes "Data refreshed" if nothing throws. With the change, the status reads "Refresh waits for the running delete", `_refreshAfterDelete` becomes true, and the method returns. When the delete ends, `FinishDelete` calls `ExecuteRefresh` again, this time with `IsDeleteRunning` false, so the list reloads and the status ends at "Data refreshed". Five refresh requests during one delete collapse into a single reload, which is enough because that reload sees the final state.

A second delete is different, and I don't queue it. By the time the first delete ends, the selection may well have moved to another row, and a queued request would then remove something the user never meant. Refusing it with "A delete is already running" leaves the decision with the user. A refresh carries no such risk, so postponing it is safe.

I considered giving each operation its own context, which would remove the sharing altogether. The selection and auto-code services are built on the window's context, though, and derived windows work through those same members, so that would reach into every subclass. I also considered a semaphore around each operation, but `ExecuteRefresh` and `OnClosed` are synchronous, and blocking the dispatcher there while the delete needs it to resume would deadlock. Plain flags are enough, as long as these calls all arrive on the window's thread, which is the normal case for window code.

For closing, the obvious alternative is to cancel the close until the delete ends. I prefer not to, because a stalled database would then trap the user in a window that won't go away. Letting the window close and holding back only the disposal keeps closing instant. If this happens to be the last window and the process shuts down, the delete may still be cut off, just as it can be today; this change doesn't claim to prevent that.

The completion step has to run whether the delete succeeds or throws, otherwise one failure would leave the window refusing deletes for good. So `ExecuteDeleteAsync` awaits inside a try block and calls `FinishDelete` from the finally block. The exception still reaches whoever awaits the task. The one wrinkle is that if the postponed refresh also throws, its exception replaces the delete's. I accept that, since both would most likely point to the same database problem.

The order inside `FinishDelete` matters. It clears `IsDeleteRunning` first, because otherwise the postponed `ExecuteRefresh` would postpone itself again. It then takes and resets the refresh flag, and the close check comes before the refresh, so a window that was both refreshed and closed during the delete only disposes its context and never reloads a list nobody can see.

One effect reaches the derived windows. If a `DeleteSelectedAsync` calls `ExecuteRefresh` itself, the reload now happens after that method returns instead of in the middle of it, and "Data refreshed" may replace a status text set afterwards. I need to check the subclasses for code that relies on the list being reloaded by the next statement; calling `LoadListData` directly is unaffected. A comment on the abstract method states this rule, and `IsDeleteRunning` is readable by subclasses so they can hold back other work on the context, such as opening an editor, which this change does not restrict.

Tests need a small derived window on an STA thread whose `DeleteSelectedAsync` awaits a `TaskCompletionSource`. With the source pending, a second `ExecuteDeleteAsync` should complete without entering `DeleteSelectedAsync` again, two refreshes should give no `LoadListData` call, and completing the source should give exactly one. Closing while it is pending should leave the context usable, and completing it should dispose the context without a reload. A faulted source should surface its exception and still let the next delete start, and closing with no delete running should dispose immediately, as it does now.

@@ -2,8 +2,11 @@
  * Base class for master-data list windows that each own one database context for their lifetime.
  * EnsureMasterServices creates that context on demand, together with the selection and auto-code
  * services built on it, and rebuilds all three if the context has been disposed. Derived windows
- * call it before each operation, and the Loaded handler calls it once. Refresh reloads the list,
- * delete is routed to DeleteSelectedAsync, and the context is disposed when the window closes.
+ * call it before each operation, and the Loaded handler calls it once.
+ *
+ * Delete is routed to DeleteSelectedAsync. While it runs, a second delete is turned away, a refresh
+ * waits until the delete has ended, and closing the window leaves the context open until then.
+ * With no delete running, refresh reloads the list at once and closing disposes the context at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +20,14 @@
         protected MasterDbContext? Context { get; private set; }
         protected MasterSelectionService? SelectionService { get; private set; }
         protected AutoCodeService? AutoCodeService { get; private set; }
+
+        // True from the moment a delete is accepted until it has succeeded or failed. Derived
+        // windows can read it before they start other work on the context.
+        protected bool IsDeleteRunning { get; private set; }
+
+        // Requests that arrived during a delete. FinishDelete carries them out.
+        private bool _refreshAfterDelete;
+        private bool _disposeAfterDelete;
 
         protected override bool SupportsPrint => true;
         protected override bool SupportsExport => true;
@@ -78,23 +89,76 @@
 
         protected override void ExecuteRefresh()
         {
+            // The delete is still using the context, so the reload is left to FinishDelete.
+            if (IsDeleteRunning)
+            {
+                _refreshAfterDelete = true;
+                UpdateListStatus("Refresh waits for the running delete");
+                return;
+            }
+
             LoadListData();
             UpdateListStatus("Data refreshed");
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            Context?.Dispose();
+            // A running delete still needs the context. FinishDelete disposes it in that case.
+            if (IsDeleteRunning)
+            {
+                _disposeAfterDelete = true;
+            }
+            else
+            {
+                Context?.Dispose();
+            }
+
             base.OnClosed(e);
         }
 
         protected T? GetSelectedRow<T>() where T : class
             => GetSelectedItem<T>();
 
+        // Runs with IsDeleteRunning set. An ExecuteRefresh call made from here takes effect only
+        // after the returned task has ended.
         protected abstract System.Threading.Tasks.Task DeleteSelectedAsync();
 
-        protected override System.Threading.Tasks.Task ExecuteDeleteAsync()
-            => DeleteSelectedAsync();
+        protected override async System.Threading.Tasks.Task ExecuteDeleteAsync()
+        {
+            // Not queued: the selection may have changed by the time the first delete ends.
+            if (IsDeleteRunning)
+            {
+                UpdateListStatus("A delete is already running");
+                return;
+            }
+
+            IsDeleteRunning = true;
+            try
+            {
+                await DeleteSelectedAsync();
+            }
+            finally
+            {
+                FinishDelete();
+            }
+        }
+
+        private void FinishDelete()
+        {
+            IsDeleteRunning = false;
+            var refreshRequested = _refreshAfterDelete;
+            _refreshAfterDelete = false;
+
+            // A closed window has no list left to reload, so only the context is released.
+            if (_disposeAfterDelete)
+            {
+                Context?.Dispose();
+            }
+            else if (refreshRequested)
+            {
+                ExecuteRefresh();
+            }
+        }
 
         protected void OpenMasterEdit(string title, System.Windows.UIElement editControl)
             => OpenEntryWindow(title, editControl);
